When credits are added in the lobby, the balance text jumps straight to the new total. This happens both for the debug grant and for a claimed tournament prize. The prize sound plays, but nothing on screen shows the amount going up, so a large win is easy to miss. The displayed balance should count up smoothly from its current value to the new total over a short time that can be tuned in the inspector.

The saved balance must still update immediately. Several grants in a row must end on the right total, and the count must never leave a stale number on screen.

Today `AddCredits` does everything in one step. It adds `_Credits` to `m_Credits` and writes the formatted total straight into `CreditsText.text`. If `_Save` is set it persists the total, and if `_PlaySound` is set it plays `AddCreditsSound`. `Start` sets the label the same way from the stored value. The lobby debug controller calls `AddCredits(1000000, true, true)`, and the tournament history controller calls `AddCredits(_PlayerPrize, true, true)` when a prize is claimed. In both cases the player hears the sound while the label has already changed in the same frame, so the reward has no visible moment. This script owns the lobby's credits display, so the fix belongs here.

I want the stored and saved value to stay exactly as it is. `m_Credits` remains the truth, and `SaveUserStates(m_Credits)` still runs at once with the full total. Only the label lags behind. To do that I need a second number, the value currently shown, kept in a new `m_DisplayedCredits`. A single small helper sets that field and writes the formatted text, so the two can never drift apart. `Start` goes through that helper too, which gives the counter a correct starting point.

The count itself is a coroutine that runs from the shown value to the target over `CreditsCountDuration` seconds. That is a new public float, default 1.0, with a tooltip saying that 0 means "show at once". I could instead drive the count from an `Update` method that steps the number every frame. But that would run on every frame for the whole life of the lobby just to do nothing most of the time. A coroutine exists only while there is something to count, and `StartCoroutine` comes from `MonoBehaviour`, which this class already is. It needs `IEnumerator`, so `System.Collections` becomes a new using.

For the curve I use an ease-out: `1 - (1 - t)²` applied to the clamped progress `t`. The number races at first and settles gently on the final value, which reads better than a linear tick. Time comes from `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Lobby UI should not freeze if something has set the time scale to zero. After the loop, the routine writes the exact target once more and clears its handle, so rounding in the interpolation can never leave the label one credit off.

The interpolation has to be careful with size. Credits are an int, and a million-credit grant on top of an existing balance is normal here. Lerping through floats would lose exact digits once the numbers pass about sixteen million. So the difference is taken as a long, scaled by the eased factor as a double, and added back to the start value. Negative amounts pass through the same formula and simply count down, so a caller that ever deducts credits still works.

Several grants in a row are the main edge case. If `AddCredits` is called while a count is running, the running routine is stopped and a new one starts from whatever `m_DisplayedCredits` shows at that moment toward the new `m_Credits`. The label never jumps backwards and always ends on the sum of all grants. Take a balance of 500 and a debug grant of 1000000. With the present lines the label shows 1000500 in the same frame. With the new lines it starts from 500, and halfway through the second `t` is 0.5, so the eased factor is 0.75. The label shows 500 + 750000 = 750500, and after one second it shows 1000500. If a second grant of 1000000 arrives at that halfway point, the new count runs from 750500 to 2000500 and lands there.

There are cases where animating makes no sense, and all of them fall back to showing the target at once. One is a duration of zero or less. Another is a target equal to what is already shown. The third is a component that is not active and enabled, because `StartCoroutine` on an inactive object fails with an error, and a grant must never be lost to that. `isActiveAndEnabled` covers that last case.

A disabled object also silently kills its coroutines. If the lobby hub were disabled mid-count, the label would otherwise freeze on an intermediate number. So I add `OnDisable`, which clears the handle and snaps the text to `m_Credits` when a count was running. During a scene change, such as `SceneButtonPressed` loading a slot, objects can be disabled in any order. The snap is therefore guarded on `CreditsText != null`, which Unity's equality also reports for a destroyed component. This costs nothing, because the saved balance was already written in `AddCredits`.

The sound stays where it is and still plays once at the start of the count through `PlayOneShot`. I am not looping it or tying it to the tick rate. That would be a separate design decision and would change how both existing callers sound. The order inside `AddCredits` stays the same: update the total, update the display, save, then play. Callers get the same effects, and only the label now takes time to reach its value.

A test should pin down a few things. Right after a debug grant, the saved credits already hold the new total. Somewhere inside the duration, the label is strictly between the old and new values. After waiting longer than `CreditsCountDuration`, the label equals the formatted new total. Two grants in quick succession should end on the formatted sum. A duration set to 0 should keep today's behaviour, with the text updated in the same call. Any existing lobby test that reads `CreditsText` shortly after adding credits probably needs a longer wait than the current 0.3 seconds, or needs to set the duration to 0.

@@ -4,6 +4,7 @@
  * tournaments, 3 the tournament history (opened from the tournaments panel, whose data it needs).
  * It keeps the credits shown in the lobby.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -28,17 +29,22 @@
     public AudioClip ButtonClick;
     public AudioClip AddCreditsSound;
 
+    [Tooltip("Seconds the credits display takes to count up to a new total. 0 shows it at once.")]
+    public float CreditsCountDuration = 1.0f;
+
     [HideInInspector]
     public int LastShowPanelIndex;
 
     private AudioSource m_Audio;
     private int m_Credits;
+    private int m_DisplayedCredits;
+    private Coroutine m_CreditsRoutine;
 
     void Start()
     {
         m_Audio = GetComponent<AudioSource>();
         m_Credits = ObscuredPrefs.GetInt("Credits");
-        CreditsText.text = UserManager.Instance.FormatCredits(m_Credits);
+        ShowCredits(m_Credits);
 
         Leaderboard.InitLeaderboardController(this);
         UpdateController.InitUpdateController(this);
@@ -47,6 +53,19 @@
 
         ShowPanel(0);
         UpdateController.CheckVersion();
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so leave the text on the real total.
+        if (m_CreditsRoutine != null)
+        {
+            m_CreditsRoutine = null;
+            if (CreditsText != null)
+            {
+                ShowCredits(m_Credits);
+            }
+        }
     }
 
     public void ShowPanel(int _Index)
@@ -84,7 +103,7 @@
     public void AddCredits(int _Credits, bool _Save, bool _PlaySound)
     {
         m_Credits += _Credits;
-        CreditsText.text = UserManager.Instance.FormatCredits(m_Credits);
+        AnimateCreditsTo(m_Credits);
         if (_Save)
         {
             UserManager.Instance.SaveUserStates(m_Credits);
@@ -99,4 +118,40 @@
     {
         m_Audio.PlayOneShot(ButtonClick);
     }
+
+    private void AnimateCreditsTo(int _Target)
+    {
+        if (m_CreditsRoutine != null)
+        {
+            StopCoroutine(m_CreditsRoutine);
+            m_CreditsRoutine = null;
+        }
+        if (CreditsCountDuration <= 0f || !isActiveAndEnabled || m_DisplayedCredits == _Target)
+        {
+            ShowCredits(_Target);
+            return;
+        }
+        m_CreditsRoutine = StartCoroutine(CountCredits(m_DisplayedCredits, _Target));
+    }
+
+    private IEnumerator CountCredits(int _From, int _To)
+    {
+        float elapsed = 0f;
+        while (elapsed < CreditsCountDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(elapsed / CreditsCountDuration);
+            float eased = 1f - (1f - t) * (1f - t);
+            ShowCredits((int)(_From + ((long)_To - _From) * (double)eased));
+            yield return null;
+        }
+        ShowCredits(_To);
+        m_CreditsRoutine = null;
+    }
+
+    private void ShowCredits(int _Value)
+    {
+        m_DisplayedCredits = _Value;
+        CreditsText.text = UserManager.Instance.FormatCredits(_Value);
+    }
 }
